Closing the Move Gate dialog can hang the device for good. If a gate-position poll throws, the polling thread dies without ever answering the close request. One failed read also stops the live position display. Polling should survive failed reads, and closing should always finish.

The dialog stops its background poller with a shared flag. OnClosing sets `closing` to true and then sleeps in 100 ms steps until the flag is false again. `UpdateGatePositionThread` clears the flag only as its last statement, after the `while( !closing )` loop ends normally. Nothing in the loop catches anything. If `sdrCore.GetGatePosition( true )`, the `Status.DeviceType` read or `BeginInvoke` throws, the thread ends before it reaches that statement. A communication failure with the device is the likely cause. After that, the position box stops updating. When the user later closes the form, OnClosing spins forever on a flag nobody will clear, and the UI thread is stuck.

The flag is also a plain `bool`, read in a tight loop on one thread and written on another. Neither loop has anything that forces a fresh read. The handshake depends on each side seeing the other's write, so the field should be `volatile`. That is the cheapest way to guarantee this on the Compact Framework, with no extra locking.

I am choosing to keep the existing handshake and make the thread always reach it. I considered having OnClosing wait on the thread object instead of the flag. That would change the shutdown protocol, and the comments on the field and in OnClosing describe the flag handshake as the contract. I am keeping that protocol. Each poll iteration gets its own try/catch, so a failed read is skipped and the next one is attempted after the usual 750 ms sleep. The loop then still ends through `!closing` and clears the flag. The sleep stays outside the try, so a failure cannot turn into a busy loop.

Take a DitchMaster device whose second poll throws. Today the first poll fills the box, the second kills the thread, and closing the dialog never returns. With the change, the second poll is skipped and the third fills the box normally. Closing returns within about one sleep plus one poll. A test should make `GetGatePosition` throw once. It should then check that the position text updates again and that closing the dialog completes. It should also close a non-DitchMaster dialog and check that it still completes as before.

@@ -20,9 +20,9 @@
 		private System.Threading.Thread gatePositionThread;
 		/// <summary>
 		/// Shared stop flag: OnClosing sets it to true, and the polling thread sets it back to
-		/// false as it exits.
+		/// false as it exits. Volatile so each thread sees the other's write.
 		/// </summary>
-		private bool closing;
+		private volatile bool closing;
     private System.Windows.Forms.MainMenu mainMenu1;
     private Microsoft.WindowsCE.Forms.InputPanel inputPanel1;
     private System.Windows.Forms.Button btnSet;
@@ -172,11 +172,18 @@
     {
       while( !closing )
       {
-        if( sdrCore.Status.DeviceType == EDeviceTypes.DitchMaster )
+        try
         {
-          // Set on the UI thread, without waiting for it, as OnClosing holds it until this thread ends
-          string position = sdrCore.GetGatePosition( true );
-          BeginInvoke( (MethodInvoker)delegate { textGatePosition.Text = position; } );
+          if( sdrCore.Status.DeviceType == EDeviceTypes.DitchMaster )
+          {
+            // Set on the UI thread, without waiting for it, as OnClosing holds it until this thread ends
+            string position = sdrCore.GetGatePosition( true );
+            BeginInvoke( (MethodInvoker)delegate { textGatePosition.Text = position; } );
+          }
+        }
+        catch( Exception )
+        {
+          // A failed poll is skipped; ending the thread here would leave OnClosing waiting forever
         }
 
         Thread.Sleep( 750 );
